Opening an older tournament or player file upgrades it in place: columns are added and the version stamp is moved to the current schema. No copy of the file is kept. If the upgrade goes wrong partway, or the user has to go back to an older program version, the untouched original is gone. This is a real risk for tournament data that cannot be re-entered.

Before an existing older file is upgraded, the program should keep a copy of it next to the original. The name should show which version the copy came from. If no copy can be made, the file must not be upgraded.

Today `Open` calls `ctx.Database.EnsureCreated()` and then reads `PRAGMA user_version`. A value above `CurrentSchemaVersion` throws `NewerDatabaseException`. Any other value goes straight into `MigrateSchema` and then `PRAGMA user_version = 124`. `MigrateSchema` runs a long series of `ALTER TABLE ... ADD COLUMN` statements, each with its failure swallowed, plus two `CREATE TABLE IF NOT EXISTS` statements and the model-driven column pass. All of this writes directly into the user's file, and nothing keeps the state from before the first write. A file stamped 120 leaves `Open` stamped 124 with new columns, and the 120 state cannot be recovered.

That is the gap I want to close. Because every statement swallows its errors, a partial upgrade is quiet. Some columns land and others do not, and the only trace is the version stamp not being written when a later step throws. Once the stamp is 124, an older program version refuses the file through its own newer-file check. For a tournament file in the middle of an event, a pre-upgrade copy is the cheapest safety net the factory can offer. It belongs here because this is the only place that knows an upgrade is about to happen.

The first question is when a copy is warranted. The stored version alone cannot tell me. A brand-new file reads 0, but so does a file written before the version stamp existed, and that second case is exactly the file that most needs a copy. `EnsureCreated` already answers the other half, because it returns whether it just created the schema. So I keep its result in a local `created`. I take a copy only when the file was not just created and its stored version is below `CurrentSchemaVersion`. A file already at 124 gets no copy, a fresh file gets no copy, and a pre-versioning file at 0 does get one.

The copy must come after the newer-version check and before `MigrateSchema`. A newer file is never touched, so it needs no copy, and the copy has to capture the file before the first `ALTER` runs. Placing it right between the throw and the migration call does both. The existing comment about a file stamped 125 throwing before any `ALTER TABLE` stays true.

For how to copy, the obvious alternative is `File.Copy` on `dbPath`. But by this point the connection is open, because `ReadUserVersion` opened it. Copying the raw file underneath an open SQLite connection risks missing pages that still sit in a journal or WAL. SQLite's own `VACUUM INTO` writes a consistent, compacted copy through the connection that is already open, so I use that. I run it through a `DbCommand` on `ctx.Database.GetDbConnection()`, the same way `ReadUserVersion` does. If the connection is not open I open it, matching the guard used there.

I pass the target path as a bound parameter, `$path`, rather than building it into the SQL text. `VACUUM INTO` takes an expression, so a parameter is allowed, and a path with an apostrophe then needs no escaping. I also avoid `ExecuteSqlRaw` here, because a path containing braces is better kept away from its placeholder handling. `VACUUM INTO` needs a reasonably recent SQLite. The provider's bundled library probably is one, but a test on the shipped build should confirm it.

Naming is the next decision. I put the copy next to the original as the full path plus `.v{fromVersion}.bak`, so `Turnier.sfdb` at version 120 gets `Turnier.sfdb.v120.bak`. Including the version means a file upgraded twice over the years keeps both copies instead of the second overwriting the first. I expose the name rule as a small public method taking the path and the source version. A caller that wants to tell the user where the copy is can then compute the same path the factory uses. The extension lives in one private constant.

Two failure cases need care. First, `VACUUM INTO` refuses a target that already exists, and an interrupted run can leave a half-written file. So I write to `backupPath + ".tmp"`, delete any leftover temp file first, and only `File.Move` it to the final name once the vacuum has finished. Second, the final copy may already exist. That only happens when an earlier `Open` made the copy and then failed before stamping the version. That copy predates the earlier attempt's `ALTER`s, so it is the more original one, and I keep it instead of replacing it with a copy of a half-migrated file.

If the copy cannot be made, for example because of a read-only folder or a full disk, `Open` must not go on and change the file. That is the whole point of the task. I wrap the failure in an `IOException` with a German message naming the intended path, delete any temp file, and let it propagate. The existing `catch` in `Open` disposes the context and rethrows with a bare `throw`. The connection opened by `ReadUserVersion` is released, and `NewerDatabaseException` handling by type is unaffected. I add an `<exception>` entry for `IOException` to the doc comment of `Open`, since callers can now see this new exception.

The change is visible to callers in two ways. An extra file appears next to any older database that gets opened, and there is a new exception on the upgrade path. `AppDbContext` falls back to `Turnierdatenbank.sfdb` in `DefaultDirectory`, and `OpenPlayerDatabase` opens `Spielerdatenbank.sfdb` there through the same `Open`. So both default files get the same protection. I update the `OpenPlayerDatabase` summary, which lists what it inherits from `Open`, to mention the copy.

Take a file stamped 120. Today it runs `EnsureCreated` (false), reads 120, migrates, and ends at 124 with no copy. Under the new lines it reads 120, writes `<full path>.v120.bak.tmp` by `VACUUM INTO`, renames that to `.v120.bak`, migrates, and stamps 124. A second `Open` reads 124 and leaves the folder alone.

Now take a path that does not exist yet. `EnsureCreated` returns true and the version reads 0. Today and afterwards this behaves the same: no copy, migration runs and finds everything present, stamp 124. A pre-versioning file at 0 that already holds tables gets `.v0.bak`.

Some details stay as they are. `MigrateSchema` and `AddMissingModelColumns` are unchanged, as is the unconditional stamping after migration and the newer-file exception. I use `Path.GetFullPath` on `dbPath` for the copy's name, so a relative path resolves against the current directory, which is probably how the connection resolves it too. `File`, `Path` and `IOException` come from implicit usings, as `Path.Combine` already does in this file, so no new import is needed.

Tests should pin down several cases. A file stamped 120 yields exactly one `.v120.bak` and ends at 124, and the copy still reads 120 with the old column set. A second `Open` creates nothing new. A freshly created file and a file already at 124 get no copy. A pre-existing `.v120.bak` is left byte-for-byte unchanged. A stale `.tmp` is replaced and does not survive. A target folder where writing fails makes `Open` throw `IOException` and leaves the original stamped 120 with no new columns.

@@ -15,11 +15,18 @@
     public const int CurrentSchemaVersion = 124;
 
     /// <summary>
+    /// Endung der Sicherungskopie, die vor dem Aktualisieren einer älteren Datei angelegt wird.
+    /// </summary>
+    private const string UpgradeBackupExtension = ".bak";
+
+    /// <summary>
     /// Öffnet eine neue Datenbankverbindung für einen bestimmten Pfad.
     /// </summary>
     /// <param name="dbPath">Pfad der .sfdb-Datenbank.</param>
     /// <returns>Ein einsatzbereiter AppDbContext.</returns>
     /// <exception cref="NewerDatabaseException">Wenn die Datenbank neuer ist als CurrentSchemaVersion.</exception>
+    /// <exception cref="IOException">Wenn vor dem Aktualisieren einer älteren Datei keine Sicherungskopie
+    /// angelegt werden kann; die Datei bleibt dann unverändert.</exception>
     public static AppDbContext Open(string dbPath)
     {
         // The context is created before the try block so that the catch below can dispose it when
@@ -31,7 +38,9 @@
         try
         {
             // Stelle sicher, dass die Datenbank existiert
-            ctx.Database.EnsureCreated();
+            // EnsureCreated reports whether it just created the schema; only a file that already
+            // held data can need a copy before it is upgraded.
+            bool created = ctx.Database.EnsureCreated();
 
             // Schemaversion via user_version prüfen
             int currentVersion = ReadUserVersion(ctx);
@@ -41,6 +50,14 @@
             if (currentVersion > CurrentSchemaVersion)
             {
                 throw new NewerDatabaseException(currentVersion);
+            }
+            // Before an existing older file is upgraded in place, a copy of it is kept next to it.
+            // Example: a file stamped 120 gets "<path>.v120.bak" and is then migrated to 124; a file
+            // already at 124 or one just created gets no copy. A pre-versioning file reads 0 and is
+            // copied as well.
+            if (!created && currentVersion < CurrentSchemaVersion)
+            {
+                BackupBeforeUpgrade(ctx, dbPath, currentVersion);
             }
             // Bei älteren Datenbanken aktualisieren: fehlende Tabellen und Spalten ergänzen.
             MigrateSchema(ctx);
@@ -81,6 +98,54 @@
         // Convert.ToInt32 accepts whichever boxed integer type the provider returns, and a null
         // result is treated as version 0.
         return res == null ? 0 : Convert.ToInt32(res);
+    }
+
+    /// <summary>
+    /// Legt vor dem Aktualisieren eine Sicherungskopie der Datenbank neben der Originaldatei an.
+    /// </summary>
+    /// <exception cref="IOException">Wenn die Kopie nicht angelegt werden kann.</exception>
+    private static void BackupBeforeUpgrade(AppDbContext ctx, string dbPath, int fromVersion)
+    {
+        string backupPath = GetUpgradeBackupPath(dbPath, fromVersion);
+        // A copy that already exists comes from an earlier attempt whose migration did not finish;
+        // it was taken before that attempt touched the file, so it is kept rather than replaced.
+        if (File.Exists(backupPath))
+            return;
+
+        // VACUUM INTO refuses an existing target, and an interrupted run can leave a partial file,
+        // so the copy is written under a temporary name and only renamed once it is complete.
+        string tempPath = backupPath + ".tmp";
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            // VACUUM INTO goes through the open connection, so pages still held in a journal are
+            // part of the copy, which a plain file copy could miss.
+            DbConnection conn = ctx.Database.GetDbConnection();
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                // The target is bound as a parameter, so quotes or braces in the path need no escaping.
+                cmd.CommandText = "VACUUM INTO $path;";
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = "$path";
+                p.Value = tempPath;
+                cmd.Parameters.Add(p);
+                cmd.ExecuteNonQuery();
+            }
+
+            File.Move(tempPath, backupPath);
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(tempPath); } catch { }
+            // Without a copy the upgrade does not start; Open disposes the context and the file
+            // keeps its old version.
+            throw new IOException($"Sicherungskopie vor dem Aktualisieren konnte nicht angelegt werden: {backupPath}", ex);
+        }
     }
 
     /// <summary>
@@ -308,8 +373,19 @@
     }
 
     /// <summary>
+    /// Liefert den Pfad der Sicherungskopie, die Open vor dem Aktualisieren einer Datei mit der
+    /// Schemaversion <paramref name="fromVersion"/> anlegt.
+    /// </summary>
+    public static string GetUpgradeBackupPath(string dbPath, int fromVersion)
+    {
+        // The version is part of the name, so successive upgrades of the same file keep separate
+        // copies instead of overwriting each other.
+        return Path.GetFullPath(dbPath) + $".v{fromVersion}{UpgradeBackupExtension}";
+    }
+
+    /// <summary>
     /// The player database goes through the same Open path, so it gets the same version check,
-    /// migration and full AppDbContext table set.
+    /// pre-upgrade copy, migration and full AppDbContext table set.
     /// </summary>
     public static AppDbContext OpenPlayerDatabase()
     {
